Saving a file rule or a command rule spells out the full list of that kind's fields twice, once for updating a stored rule and once for creating a new one. The two lists agree today, but nothing keeps them that way. A field added to only one list would be silently lost whenever a rule is saved through the other path. For these two kinds, each rule field should be listed once and apply to both creating and updating. What gets stored, the order of assignment, the returned uuid and the error messages must all stay as they are.

SaveFileRule and SaveCommandRule each write a rule in one of two ways. When a stored rule of that name is found, a lambda passed to PelvatraOmega_COPIA.Update assigns the rule's fields to the matched entity. When none is found, an object initializer builds a new entity that is then added. Each path carries its own complete list of the kind's fields.

For file rules that list has 32 fields, from container to save_prd_only. For command rules it has 21, from command to advanced_filter. I compared the two lists for each kind and they agree, so no data is lost today. The weakness is that this agreement is kept by hand, and the comment in the file rule lambda says so: a field has to be copied in both places, or one path will drop it.

That failure would be quiet. Suppose a new field is added to the file rule and its table, and someone extends only the lambda. Creating a rule then leaves the field at its default, while saving the same rule again stores it. Nothing throws, because the count returned by PelvatraOmega_COPIA.Add is still positive. The opposite omission is just as bad: a new rule gets the value, and later changes to that field are ignored.

My solution is one private static method per kind, CopyFileRuleFields and CopyCommandRuleFields. Each takes the table entity and the rule and assigns the kind's own fields. The update lambda calls it on rc and the insert path calls it on table, so a new field needs one line and reaches both paths.

I considered going further and putting the whole flow into one generic method: the lookup, the duplicate check, the kind check, the update and the insert. That would need delegates for the field copy and for the base assignment, and it would touch the control flow and the exceptions of every kind. The risk I want to remove lies in the field lists, so I leave the flow alone.

Copying properties by matching names through reflection is the other obvious route. It would avoid listing fields at all, but it would also copy whatever else the two types happen to share, and a renamed property would stop being copied without a compile error. Explicit assignments keep the compiler involved, which matters more here than saving lines.

I limit the change to file and command rules because their lists are long, and a missing line among 32 or 21 is hard to spot in review. The other kinds keep their initializers. The header comment currently says that inserts set the kind's fields in an initializer, so it needs a sentence saying that file and command rules work differently.

The order of assignment needs care. On update, AssignOmegaRuleBaseTable runs first and the kind's fields follow. On insert, the kind's fields are set first and AssignOmegaRuleBaseTable runs afterwards. If the base method ever sets a member that is also in the kind's list, the two paths resolve the overlap differently. I do not want to settle that question here, so I leave the base call out of the new methods and keep it in its present position on each path.

The name is the one field that must not move into the shared methods. The update lambda does not assign it, because the predicate m.name == rule.name has already selected the row. A new entity does need it, so the insert path keeps an initializer that holds only name. Assigning name during an update would probably do no harm, but it would add a write that does not happen now.

Take a file rule named "nightly" with test_object_size off and size_value_1 set to 5. If no rule of that name exists, the present initializer sets both members, and then the base fields are applied. With the new code, the initializer sets name, CopyFileRuleFields sets test_object_size to off and size_value_1 to 5, and the base fields follow. If the rule already exists, the lambda gives the same two values before and after. The size value is stored even though its test is off, and I keep the comment that explains this next to those assignments in the shared method.

A command rule behaves the same way. With timeout 30 and group_value_2 set to 7, both present lists copy 30 and 7 as they stand, and CopyCommandRuleFields does the same. parameters remains a single assignment from the rule, so an entity holds the same parameters value it would hold today. script and advanced_filter are still copied without inspection.

Moving the assignments out of an object initializer changes nothing in the result. An initializer is a constructor call followed by property assignments, and that is what the insert path still does, with the later assignments made inside a method. The entity is complete before it reaches PelvatraOmega_COPIA.Add, because both the copy and the base assignment come before that call. On update, the copy still runs inside the lambda, so it acts on the same rc at the same moment.

Callers should notice nothing. Save passes the rule, the insert flag and the audit user to SaveFileRule and SaveCommandRule, and both signatures stay as they are. The update still throws "Failed to update rule definition" when the count is zero or less. The new methods are private, static and free of any context access, so they add no state and no new way to fail.

A test should pin down that both paths agree. It would save a file rule with a distinct non-default value in every field, read it back, then save a second version with different values under the same name and compare all 32 fields each time. The same test for a command rule covers its 21 fields. It should also check that the uuid from the second save equals the one from the first, which shows that the update path was taken and no second row was created.

@@ -4,7 +4,8 @@
  * name held by a different rule kind, and then either updates the matched row or creates a new
  * entity. Updates go through PelvatraOmega_COPIA.Update with a lambda that applies the shared base
  * fields through AssignOmegaRuleBaseTable and then copies the kind's own fields. Inserts set the
- * kind's fields in an initializer and call AssignOmegaRuleBaseTable afterwards. Both paths treat a
+ * kind's fields in an initializer and call AssignOmegaRuleBaseTable afterwards. File and command
+ * rules instead copy their own fields in one method that both paths call. Both paths treat a
  * count of zero or less from the data layer as failure and throw, and Save chooses among these
  * methods by the rule's runtime type.
  */
@@ -292,6 +293,48 @@
         }
 
         /// <summary>
+        /// Copies the file rule's own fields to its table entity, for both update and insert. The
+        /// name and the shared base fields are left to the caller.
+        /// </summary>
+        private static void CopyFileRuleFields(OmegaRuleFileTable table, OmegaBaselineRuleFile rule)
+        {
+            table.container = rule.container;
+            table.subfolder = rule.subfolder;
+            table.subfolder_use_regex = rule.subfolder_use_regex;
+            table.subfolder_match_one = rule.subfolder_match_one;
+            table.object_name = rule.object_name;
+            table.object_name_use_regex = rule.object_name_use_regex;
+            table.use_utc = rule.use_utc;
+            table.use_yesterday = rule.use_yesterday;
+            table.object_is_folder = rule.object_is_folder;
+            table.dir_traverse = rule.dir_traverse;
+            table.ignore_hidden = rule.ignore_hidden;
+            table.latest_only = rule.latest_only;
+            table.fire_individual = rule.fire_individual;
+            table.save_sla = rule.save_sla;
+            table.logic_and = rule.logic_and;
+            // The test flags and their companion values for change, size and time are copied
+            // independently, so a value is stored even when its test flag is off.
+            table.test_exist = rule.test_exist;
+            table.test_object_changed = rule.test_object_changed;
+            table.or_test_object_changed = rule.or_test_object_changed;
+            table.changed_minutes = rule.changed_minutes;
+            table.test_changed_use_content = rule.test_changed_use_content;
+            table.test_object_size = rule.test_object_size;
+            table.size_unit = rule.size_unit;
+            table.size_compare = rule.size_compare;
+            table.size_value_1 = rule.size_value_1;
+            table.size_value_2 = rule.size_value_2;
+            table.test_object_time = rule.test_object_time;
+            table.object_time_compare = rule.object_time_compare;
+            table.object_time_days = rule.object_time_days;
+            table.object_time_hours = rule.object_time_hours;
+            table.object_time_minutes = rule.object_time_minutes;
+            table.save_since_create_time = rule.save_since_create_time;
+            table.save_prd_only = rule.save_prd_only;
+        }
+
+        /// <summary>
         /// Saves a file rule, the largest field set in these methods; it stores no fina either.
         /// </summary>
         private Guid SaveFileRule(OmegaBaselineRuleFile rule, bool insert, OmegaDbAuditUser auditUser)
@@ -307,89 +350,22 @@
                     if (!(existingRuleTable is OmegaRuleFileTable)) throw new MyUserException("Rule type does not match existing record");
                     if (PelvatraOmega_COPIA.Update<OmegaRuleFileTable, OmegaBaselineRuleTable>(ctx, (db, rc) =>
                         {
-                            // Base fields first, then 32 file fields. A field added to the file
-                            // rule must be copied both here and in the initializer below, or one
-                            // path will drop it.
+                            // Base fields first, then the file fields.
                             rc.AssignOmegaRuleBaseTable(rule);
-                            rc.container = rule.container;
-                            rc.subfolder = rule.subfolder;
-                            rc.subfolder_use_regex = rule.subfolder_use_regex;
-                            rc.subfolder_match_one = rule.subfolder_match_one;
-                            rc.object_name = rule.object_name;
-                            rc.object_name_use_regex = rule.object_name_use_regex;
-                            rc.use_utc = rule.use_utc;
-                            rc.use_yesterday = rule.use_yesterday;
-                            rc.object_is_folder = rule.object_is_folder;
-                            rc.dir_traverse = rule.dir_traverse;
-                            rc.ignore_hidden = rule.ignore_hidden;
-                            rc.latest_only = rule.latest_only;
-                            rc.fire_individual = rule.fire_individual;
-                            rc.save_sla = rule.save_sla;
-                            rc.logic_and = rule.logic_and;
-                            // The test flags and their companion values for change, size and time
-                            // are copied independently, so a value is stored even when its test
-                            // flag is off.
-                            rc.test_exist = rule.test_exist;
-                            rc.test_object_changed = rule.test_object_changed;
-                            rc.or_test_object_changed = rule.or_test_object_changed;
-                            rc.changed_minutes = rule.changed_minutes;
-                            rc.test_changed_use_content = rule.test_changed_use_content;
-                            rc.test_object_size = rule.test_object_size;
-                            rc.size_unit = rule.size_unit;
-                            rc.size_compare = rule.size_compare;
-                            rc.size_value_1 = rule.size_value_1;
-                            rc.size_value_2 = rule.size_value_2;
-                            rc.test_object_time = rule.test_object_time;
-                            rc.object_time_compare = rule.object_time_compare;
-                            rc.object_time_days = rule.object_time_days;
-                            rc.object_time_hours = rule.object_time_hours;
-                            rc.object_time_minutes = rule.object_time_minutes;
-                            rc.save_since_create_time = rule.save_since_create_time;
-                            rc.save_prd_only = rule.save_prd_only;
+                            CopyFileRuleFields(rc, rule);
                         }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0) throw new MyUserException("Failed to update rule definition");
                     // Returns the uuid found by the lookup.
                     return existingRuleTable.uuid;
                 }
                 else
                 {
-                    // The initializer mirrors the update lambda field for field, with name set
-                    // explicitly because no predicate supplies it on insert.
+                    // Only name is set here, because no predicate supplies it on insert; the file
+                    // fields come from the same method the update uses.
                     var table = new OmegaRuleFileTable()
                     {
                         name = rule.name,
-                        container = rule.container,
-                        subfolder = rule.subfolder,
-                        subfolder_use_regex = rule.subfolder_use_regex,
-                        subfolder_match_one = rule.subfolder_match_one,
-                        object_name = rule.object_name,
-                        object_name_use_regex = rule.object_name_use_regex,
-                        use_utc = rule.use_utc,
-                        use_yesterday = rule.use_yesterday,
-                        object_is_folder = rule.object_is_folder,
-                        dir_traverse = rule.dir_traverse,
-                        ignore_hidden = rule.ignore_hidden,
-                        latest_only = rule.latest_only,
-                        fire_individual = rule.fire_individual,
-                        save_sla = rule.save_sla,
-                        logic_and = rule.logic_and,
-                        test_exist = rule.test_exist,
-                        test_object_changed = rule.test_object_changed,
-                        or_test_object_changed = rule.or_test_object_changed,
-                        changed_minutes = rule.changed_minutes,
-                        test_changed_use_content = rule.test_changed_use_content,
-                        test_object_size = rule.test_object_size,
-                        size_unit = rule.size_unit,
-                        size_compare = rule.size_compare,
-                        size_value_1 = rule.size_value_1,
-                        size_value_2 = rule.size_value_2,
-                        test_object_time = rule.test_object_time,
-                        object_time_compare = rule.object_time_compare,
-                        object_time_days = rule.object_time_days,
-                        object_time_hours = rule.object_time_hours,
-                        object_time_minutes = rule.object_time_minutes,
-                        save_since_create_time = rule.save_since_create_time,
-                        save_prd_only = rule.save_prd_only,
-                    };
+                    };
+                    CopyFileRuleFields(table, rule);
                     // Base fields are applied after the file fields on this path.
                     table.AssignOmegaRuleBaseTable(rule);
                     // A count of zero or less from Add throws the insert failure exception.
@@ -397,6 +373,36 @@
                     return table.uuid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the command rule's own fields to its table entity, for both update and insert.
+        /// The name and the shared base fields are left to the caller.
+        /// </summary>
+        private static void CopyCommandRuleFields(OmegaRuleCommandTable table, OmegaBaselineRuleCommand rule)
+        {
+            table.command = rule.command;
+            table.parameters = rule.parameters;
+            table.use_ps_remoting = rule.use_ps_remoting;
+            table.timeout = rule.timeout;
+            table.fina = rule.fina;
+            table.exitcode = rule.exitcode;
+            table.condition = rule.condition;
+            table.value = rule.value;
+            table.logic_and = rule.logic_and;
+            table.match_case = rule.match_case;
+            table.match_whole_word = rule.match_whole_word;
+            table.group = rule.group;
+            table.group_compare = rule.group_compare;
+            table.group_value_1 = rule.group_value_1;
+            table.group_value_2 = rule.group_value_2;
+            table.perf_value = rule.perf_value;
+            table.save_prd_only = rule.save_prd_only;
+            table.save_sla = rule.save_sla;
+            table.exclude = rule.exclude;
+            // script and advanced_filter are copied as given; their content is not inspected.
+            table.script = rule.script;
+            table.advanced_filter = rule.advanced_filter;
         }
 
         /// <summary>
@@ -420,29 +426,7 @@
                             // Base fields first, then the command, execution, matching, grouping
                             // and output fields in turn.
                             rc.AssignOmegaRuleBaseTable(rule);
-                            rc.command = rule.command;
-                            rc.parameters = rule.parameters;
-                            rc.use_ps_remoting = rule.use_ps_remoting;
-                            rc.timeout = rule.timeout;
-                            rc.fina = rule.fina;
-                            rc.exitcode = rule.exitcode;
-                            rc.condition = rule.condition;
-                            rc.value = rule.value;
-                            rc.logic_and = rule.logic_and;
-                            rc.match_case = rule.match_case;
-                            rc.match_whole_word = rule.match_whole_word;
-                            rc.group = rule.group;
-                            rc.group_compare = rule.group_compare;
-                            rc.group_value_1 = rule.group_value_1;
-                            rc.group_value_2 = rule.group_value_2;
-                            rc.perf_value = rule.perf_value;
-                            rc.save_prd_only = rule.save_prd_only;
-                            rc.save_sla = rule.save_sla;
-                            rc.exclude = rule.exclude;
-                            // script and advanced_filter are copied as given; their content is not
-                            // inspected in this method.
-                            rc.script = rule.script;
-                            rc.advanced_filter = rule.advanced_filter;
+                            CopyCommandRuleFields(rc, rule);
                         }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0) throw new MyUserException("Failed to update rule definition");
                     // The uuid of the existing row is returned unchanged after the update.
                     return existingRuleTable.uuid;
@@ -454,28 +438,8 @@
                     var table = new OmegaRuleCommandTable()
                     {
                         name = rule.name,
-                        command = rule.command,
-                        parameters = rule.parameters,
-                        use_ps_remoting = rule.use_ps_remoting,
-                        timeout = rule.timeout,
-                        fina = rule.fina,
-                        exitcode = rule.exitcode,
-                        condition = rule.condition,
-                        value = rule.value,
-                        logic_and = rule.logic_and,
-                        match_case = rule.match_case,
-                        match_whole_word = rule.match_whole_word,
-                        group = rule.group,
-                        group_compare = rule.group_compare,
-                        group_value_1 = rule.group_value_1,
-                        group_value_2 = rule.group_value_2,
-                        perf_value = rule.perf_value,
-                        save_prd_only = rule.save_prd_only,
-                        save_sla = rule.save_sla,
-                        exclude = rule.exclude,
-                        script = rule.script,
-                        advanced_filter = rule.advanced_filter,
-                    };
+                    };
+                    CopyCommandRuleFields(table, rule);
                     // The base fields are applied after the initializer, the reverse of the update
                     // order.
                     table.AssignOmegaRuleBaseTable(rule);
